When a screen is torn down, one failure while closing its update window, deactivating a listener or running its own destroy hook aborts the rest. Listeners stay active and the scene and screen objects are left behind. Teardown should carry on past such a failure and log an error saying which screen and step failed, instead of passing the exception to the caller.

Destroy runs its steps in a straight line: it deletes the update window, deactivates each listener, calls OnDestroy and then destroys the scene object. Nothing there catches an exception, so each step depends on all the earlier ones succeeding. The calls most likely to fail come first, because m_UpdateWnd.Delete(true), ls.DeActivate() and the virtual OnDestroy all run code belonging to other classes or to subclasses. The plain object cleanup that would limit the damage comes last, so a failure in any of those calls skips it.

Take a screen with three listeners where the second throws an InvalidOperationException from DeActivate. Today the first is deactivated, the third is never reached, OnDestroy does not run, and m_SceneGameObject is not destroyed because the exception leaves Destroy. With the new lines the second listener produces one error, the third is still deactivated, OnDestroy runs and the scene object is destroyed. Likewise, if Delete(true) throws today, m_UpdateWnd keeps its reference and no listener is touched. Afterwards the field is set to null and the listener loop starts. If the screen is village, the logged text begins "Destroy of screen village: closing the update window failed: " and continues with the exception.

I want each risky call guarded on its own. A single try around the whole body would produce a log entry but still skip everything after the failing step, which is the actual harm. A finally block that destroys the scene object and lets the exception escape would still leave the third listener active unless the loop were handled separately, and a second failure would hide the first. Whoever calls Destroy can hardly repair a half-closed screen, so logging and continuing suits this method better than rethrowing. The cost is that a caller no longer sees these exceptions. I should still check that nothing relies on catching them, though that seems unlikely.

The message should make the failure traceable without a debugger, so it carries ScreenID, the step, and the full exception text including its stack trace. For a listener I concatenate the object itself, which normally gives its type name and cannot fail on a null. I use Debug.LogError unconditionally, since a broken teardown matters whether or not verbose logging is on. When nothing throws, the order and the calls stay as they are and nothing is logged. The World.GetCharacter() check after the scene object is destroyed stays unguarded, because it is not one of the steps handed to a window, a listener or a subclass hook.

The summary above Destroy describes the order, so it should also say that failures in these three steps are logged and do not stop the rest. A test should use a screen whose middle listener throws and check that the last one is deactivated, that OnDestroy is reached and that exactly one error names the screen. Two more cases should make Delete and OnDestroy throw in turn, and check that the scene object is still destroyed.

@@ -574,7 +574,8 @@
     /// <summary>
     /// Teardown order: modal dialogs, the update window (deleted and cleared), the fade texture,
     /// listeners deactivated, OnDestroy for analytics timing, then the scene object and the screen
-    /// object. m_Interior is cleared last.
+    /// object. m_Interior is cleared last. An exception from the update window, a listener or
+    /// OnDestroy is logged with the screen and the step, and the remaining steps still run.
     /// </summary>
     internal void Destroy()
     {
@@ -590,7 +591,14 @@
 
         if (m_UpdateWnd != null)
         {
-            m_UpdateWnd.Delete(true);
+            try
+            {
+                m_UpdateWnd.Delete(true);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Destroy of screen " + ScreenID + ": closing the update window failed: " + ex);
+            }
             m_UpdateWnd = null;
         }
 
@@ -600,10 +608,25 @@
 
         foreach (ListenerBase ls in m_listens)
         {
-            ls.DeActivate();
-        }
-
-        OnDestroy();
+            // One broken listener must not leave the others active.
+            try
+            {
+                ls.DeActivate();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Destroy of screen " + ScreenID + ": deactivating listener " + ls + " failed: " + ex);
+            }
+        }
+
+        try
+        {
+            OnDestroy();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Destroy of screen " + ScreenID + ": OnDestroy failed: " + ex);
+        }
 
         GameObject.Destroy(m_SceneGameObject);
         if (World.GetCharacter().IsActive())
